The slot view model factory can only build one view model per call. A table or list shows many, so anyone filling one has to write the loop, repeat the same host on every pass and collect the results. Code that holds an ISlotTableViewModelFactory should be able to request the view models for a whole sequence of slots or channels at once. This should cover all four kinds: table items, table operations, slot list items and channel list items. Results must follow input order and be built exactly once. Existing single calls, the interface and the constructor must keep working unchanged.

The factory is a thin forwarder. Its header comment says that each create call goes to one of four injected delegates, that arguments pass through unchanged and in order, and that each call returns whatever its delegate returns. CreateChannelListItem shows the pattern: it hands one host and one channel model to channelListItemViewModelCreator and returns a single view model. That is fine for one row, but nothing here takes a sequence. Rows in a table or list come in groups that share a host, so each consumer probably writes its own loop, passing the same host every time.

The need, then, is a plural form of each create call. The shape follows from the arguments: the last one is the model being shown, and everything before it is context. I turn the last argument into a sequence and keep the rest fixed. For list items, table items and channel list items the host stays fixed; for operations both the channel and the host do. Operations could also be built the other way, for one slot across several channels. I can't tell from here which one callers would want more often, so I apply the same rule to all four kinds, and the single call remains for the other direction.

Where to put this matters more than how to write it. The container registers the factory as ISlotTableViewModelFactory with a single instance, so consumers hold the interface and not the class. Public methods added only to SlotTableViewModelFactory would be out of their reach without a cast. Adding members to the interface would reach them, but it would force every other implementation, including any test fakes, to grow four more methods that all do the same loop. Extension methods on the interface avoid both problems: they are available to anyone holding it, and they work with any implementation because they only use the single create calls.

Another option the code suggests is to inject four more delegates that take sequences. I reject that because it would change the constructor the container fills in, and it would let the plural and single forms drift apart. Going through CreateSlotTableItem and its siblings means whoever supplies the delegates still decides which concrete view models are built, and the header comment's promises hold for every element. The constructor and the registration need no change.

The results have to be built eagerly. If I returned the bare Select, every enumeration would call the delegates again, so a caller that counted the result and then bound it would end up with two sets of distinct view models for the same slots. Calling ToList inside the method fixes one instance per element before the caller sees anything. The return type is IList, so the caller can count, index and reorder without another copy.

Take a host H and slots A, B and C. Today a caller makes three calls, CreateSlotListItem(H, A), then with B, then with C, and gathers the three results itself. With the new lines, CreateSlotListItems(H, slots) makes those same three calls in that order and returns a list of three, where index 0 belongs to A and index 2 to C. Enumerating that list twice yields the same three objects. For an empty sequence the caller gets an empty list and no create call is made.

A few edges follow directly. A model that appears twice in the input gives two view models, just as two single calls would. If a creator throws partway through, the exception reaches the caller and no partial list is returned; a caller that needs to keep the rows built before the failure should stay with the single calls. I add no checks of my own, in keeping with the factory. The file also needs System.Collections.Generic and System.Linq, and the header comment should mention the second class it now holds.

Tests should use a fake ISlotTableViewModelFactory that records its calls, which also proves that the plural forms depend only on the interface. For each of the four kinds I want to pin down that the call count equals the input count, that the fixed arguments arrive on every call, and that results come back in input order. One more test should enumerate a result twice and assert that the number of recorded calls does not grow, since that is the property a later tidy-up could most easily lose. An empty input completes the set.

@@ -3,13 +3,22 @@
  * decides which concrete view models are built and how. The factory holds no other state and adds
  * no checks. Arguments pass through unchanged and in the same order. Each call returns whatever
  * its delegate returns.
+ *
+ * The extension class below the factory adds a plural form of each create call. It works on the
+ * interface, so it goes through the same single create calls whatever the implementation is.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.SlotDefinitions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Selsatia.Sollemex.Core.Ui.Components.Slots
 {
+    /// <summary>
+    /// Creates one view model per call. To fill a whole table or list, use the plural forms in
+    /// <see cref="SlotTableViewModelFactoryExtensions"/>.
+    /// </summary>
     public class SlotTableViewModelFactory : ISlotTableViewModelFactory
     {
         private readonly Func<ISlotHostModel, ISlotModelBase, ISlotTableItemViewModel> slotTableItemViewModelCreator;
@@ -67,4 +76,36 @@
 
         #endregion //ISlotTableViewModelFactory
     }
+
+    /// <summary>
+    /// Creates the view models for a whole sequence of models. The last argument of the single
+    /// create call becomes the sequence, the arguments before it are the same for every element.
+    /// The result follows the order of the sequence. It is built before the method returns, so
+    /// enumerating it again yields the same view models instead of creating new ones.
+    /// </summary>
+    public static class SlotTableViewModelFactoryExtensions
+    {
+        public static IList<ISlotTableItemViewModel> CreateSlotTableItems(this ISlotTableViewModelFactory factory, ISlotHostModel slotHostModel, IEnumerable<ISlotModelBase> slotModels)
+        {
+            return slotModels.Select(slotModel => factory.CreateSlotTableItem(slotHostModel, slotModel)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the operations of one channel, one for each slot.
+        /// </summary>
+        public static IList<ISlotTableOperationItemViewModel> CreateSlotTableOperations(this ISlotTableViewModelFactory factory, ISlotChannelModel slotChannelModel, ISlotHostModel slotHostModel, IEnumerable<ISlotModelBase> slotModels)
+        {
+            return slotModels.Select(slotModel => factory.CreateSlotTableOperation(slotChannelModel, slotHostModel, slotModel)).ToList();
+        }
+
+        public static IList<ISlotListItemViewModel> CreateSlotListItems(this ISlotTableViewModelFactory factory, ISlotHostModel slotHostModel, IEnumerable<ISlotModelBase> slotModels)
+        {
+            return slotModels.Select(slotModel => factory.CreateSlotListItem(slotHostModel, slotModel)).ToList();
+        }
+
+        public static IList<IChannelListItemViewModel> CreateChannelListItems(this ISlotTableViewModelFactory factory, ISlotHostModel slotHostModel, IEnumerable<IChannelModel> channelModels)
+        {
+            return channelModels.Select(channelModel => factory.CreateChannelListItem(slotHostModel, channelModel)).ToList();
+        }
+    }
 }
